The timeline asset attacher waits indefinitely. If one AnimationClip in the list never comes out of its pool, none of the clips are assigned, even the ones that loaded fine, and the director is never restarted. The only clue is a timeline that plays with empty clips.

I'd like an optional time limit, set per component in seconds. When it runs out, the clips that did load should be applied, the clips that didn't should keep what they had, and the missing assets should be logged. With the limit unset, behaviour must stay exactly as it is today.

Today Update keeps polling every entry in loadAssetDic until each one has moved to Loaded. Only then does it set timelineAssetsLoadState to Loaded and call ApplyAllAssets. An entry whose TryGetOrLoadAsset keeps returning null stays in Loading. The comment above that call states this plainly: the entry is retried on the next Update. Nothing ends that loop except the asset arriving.

The apply step is all-or-nothing. A single stuck entry blocks every other clip on every track, and the director restart after ApplyAllAssets never happens either. Nothing is logged, because the error lines only live inside ApplyAnimationClips, which is never reached.

I want a bounded wait the user can opt into. A public float, loadTimeout, fits the component's existing public fields (tracks, loadAssetDic). It can be set in the inspector per prefab. Zero or less keeps the current endless wait, and zero is the default, so every existing prefab behaves as before. The code that fetches the component from a prefab only reads it, so a new serialized field with a neutral default does not disturb it.

For the clock I keep a private loadElapsed and add Time.unscaledDeltaTime to it at the top of Update. That happens after the early returns for non-bundle mode and for the Loaded state, so time only counts while polling actually happens. I choose unscaled time because asset loading goes on regardless of Time.timeScale, and a paused game with timeScale at zero should not stall the limit. Update does not run while the component is disabled, so disabled time is not counted. That matches "time spent polling".

When the limit is reached I considered two designs. One applies the partial set and keeps polling, so late arrivals can be applied afterwards. The other applies once and stops.

The first would mean calling ApplyAllAssets repeatedly and restarting the director each time an asset trickles in. That would make a playing timeline jump back to the start more than once. So I take the second design. The state goes to Loaded, so Update returns early from then on, and ApplyAllAssets runs exactly once, as it does on the normal path.

The timeout branch sits in an else after the existing needCount check. A frame where everything finishes still takes the normal path, even if the limit has just passed. Before applying, I collect the assetName of every entry not in Loaded and log it through WebGLLogs.LogError with WebGLLogType.Error_One, in the same form as the existing messages. The log carries the "[TrimelineAssetAttach]" prefix, the next number 3, a missing/total count, the names and the gameObject name. I also extend the comment on the null result to mention the limit.

ApplyAnimationClips needs one adjustment. Today it assigns assetItem.asset as AnimationClip unconditionally, which for a timed-out entry would write null over whatever the clip currently holds. I wrap the assignment in a null check on assetItem.asset and still advance i. That keeps later clips aligned with their ids.

On the normal path every entry is Loaded with a non-null asset when this runs, so the check never skips anything and behaviour is unchanged. The early returns for too few ids or an unresolvable id stay as they are.

OnDestroy already releases only entries whose asset is non-null. A timed-out entry therefore gets no release, which is correct, since nothing was taken from the pool for it. I say so in a comment in the timeout branch. An asset the pool finishes after the timeout is never picked up here. If the pool caches it with a reference count, that is probably the pool's concern rather than this component's, but I still have to check it. The header comment describing the polling and the restart has to mention the limit and the untouched clips, or it becomes false.

Take an example with three entries and loadTimeout at 5, where one asset never resolves. Under the present lines needCount stays at 2, 2 >= 3 is false every frame, and no clip is assigned at all. Under the new lines, once loadElapsed reaches 5 the error names the one missing asset with "1/3". The two loaded clips are assigned in track order, and the third keeps its old clip. A director that plays on awake or is playing is stopped and played.

With loadTimeout left at 0 the else branch never fires because 0 > 0 is false, so the loop is identical to today's. An empty dictionary still hits 0 >= 0 on the first frame and returns from ApplyAllAssets at once.

Ids listed twice share one entry through TryAdd. The missing count is therefore per entry, not per clip, and both clips using that id are left untouched.

A test should check several things. It should check that a zero or negative limit never applies early. It should check that a passed limit with one unresolvable entry assigns the others and leaves that clip's asset untouched. It should check that no release happens for the missing entry on destroy, and that an asset arriving after the timeout is not assigned.

@@ -1,9 +1,11 @@
 /*
  * Fills a timeline's AnimationTrack clips with AnimationClips loaded from asset bundles at run
  * time. On enable, in asset-bundle mode, it maps each listed guid id to a bundle name, an asset
- * name and a pool. Update then polls the pools every frame until every entry has an asset, assigns
- * the assets to the clips in track order, and restarts the child PlayableDirector if it plays on
- * awake or is playing. Loaded assets are released back to their pools on destroy.
+ * name and a pool. Update then polls the pools every frame until every entry has an asset, or until
+ * loadTimeout seconds have passed when it is above zero, assigns the assets it has to the clips in
+ * track order, and restarts the child PlayableDirector if it plays on awake or is playing. Clips
+ * whose asset did not arrive in time keep what they had. Loaded assets are released back to their
+ * pools on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,8 +57,16 @@
         /// </summary>
         public Dictionary<int, AssetLoadItem> loadAssetDic = new Dictionary<int, AssetLoadItem>(); // key：asset guidStrID
 
+        /// <summary>
+        /// Seconds to keep polling before giving up on the entries that are still loading and applying
+        /// the ones that arrived. Zero or less waits for every entry, however long it takes.
+        /// </summary>
+        public float loadTimeout = 0f;
+
         private LoadState timelineAssetsLoadState = LoadState.None;
         private bool isInitialized;
+        // Unscaled seconds spent polling, counted from the first Update that polls
+        private float loadElapsed;
 
         private void TryInitialize()
         {
@@ -135,6 +145,7 @@
             {
                 return;
             }
+            loadElapsed += Time.unscaledDeltaTime;
 
             // Counts the entries already loaded. For example, with three entries and two loaded, 2
             // < 3 and polling resumes next frame.
@@ -148,7 +159,8 @@
                     timelineAssetsLoadState = LoadState.Loading;
 
                     // A null result means the asset is not ready yet; the entry stays Loading and
-                    // is retried on the next Update.
+                    // is retried on the next Update, unless loadTimeout runs out at the end of
+                    // this one.
                     var asset = item.assetPools.TryGetOrLoadAsset(item.abName, item.assetName, WebGLLoadUtility.LoadPriority.WxSync, true, WebGLMemory.MemoryTag.Defualt);
                     if (null != asset)
                     {
@@ -168,6 +180,22 @@
                 timelineAssetsLoadState = LoadState.Loaded;
                 ApplyAllAssets();
             }
+            else if (loadTimeout > 0f && loadElapsed >= loadTimeout)
+            {
+                // Gives up on the entries still Loading; they are not polled again and, having no
+                // asset, are not released on destroy.
+                var missing = new List<string>();
+                foreach (var kv in this.loadAssetDic)
+                {
+                    if (kv.Value.loadState != LoadState.Loaded)
+                    {
+                        missing.Add(kv.Value.assetName);
+                    }
+                }
+                WebGLLogs.LogError(WebGLLogType.Error_One, $"[TrimelineAssetAttach] 3 Update，load timed out after {loadTimeout}s, {missing.Count}/{this.loadAssetDic.Count} missing: {string.Join(",", missing)}, {this.gameObject.name}");
+                timelineAssetsLoadState = LoadState.Loaded;
+                ApplyAllAssets();
+            }
         }
 
         private void ApplyAllAssets()
@@ -223,8 +251,12 @@
                     return;
                 }
 
-                var playableAsset = clip.asset as AnimationPlayableAsset;
-                playableAsset.clip = assetItem.asset as AnimationClip;
+                // An entry given up on after loadTimeout has no asset; its clip keeps what it had
+                if (null != assetItem.asset)
+                {
+                    var playableAsset = clip.asset as AnimationPlayableAsset;
+                    playableAsset.clip = assetItem.asset as AnimationClip;
+                }
                 i++;
             }
         }
